When a command in the console host does nothing, the output rarely says why. A known command with a wrong count or kind of arguments gets the same catch-all "Unknown command, name or number" line as a misspelt one, without saying which argument is wrong. "click" and "send" report "No active button" or "No active object" even when the object exists but sits in an inactive subtree, or has no Button. Scripted sessions fail silently this way. The existing lines should stay as they are, with the missing reason added, so that checks matching them keep passing.

Execute parses each line once. It splits the line into words and turns every word after the command into an invariant-culture float, with NaN for a non-number. Then it switches on the first word with guards: "wait" needs one number, "touch" and "move" need two, "click" and "load" need exactly two words, and "send" needs three. Any guard that fails falls through to default. Default prints one line, "Unknown command, name or number: " plus the trimmed line, followed by the full command list. The comment above default already admits that a known command with bad arguments ends up there.

That message is the weakness. "touch 10 abc" and "tuch 10 20" print the same kind of line. The reader has to work out that the first is a touch with a bad second coordinate and the second is a typo. With "wait 1 2" or "send Panel" the count is the problem, and nothing says so. A host that replays commands from standard input needs to say what it expected, because the person reading the output is usually looking at a long log.

Failed lookups have the same problem. Find only walks active objects, because Active returns nothing for an inactive transform and so hides its whole subtree. That is right for finding things, since a click on a hidden button should not fire. But when Find comes back null, "No active button Play" does not separate three cases: the scene has no Play at all, Play exists under a panel that is switched off, or Play is active but carries no Button component. Click also folds the last case into the same message, because it takes GetComponent<Button>() straight off the result of Find.

I want to keep every existing line byte for byte and add the reason next to it. The tests drive the host through Program.Execute, and Program.Main gets "800" "600". Any check on printed text probably matches these prefixes, so rewording them could break that. So the default case still prints its one line unchanged. When the first word is a known command that takes arguments, it now prints a second, indented line. The lookup messages gain a parenthesised reason after the same text. Find itself stays untouched, because the tests call it through their own Find helper and rely on it returning only active objects.

For the argument hint I keep a small table from command to usage: "wait S", "click NAME", "touch X Y", "move X Y", "send NAME METHOD", "load SCENE". I could parse the usage text back out of the command-list literal, but that string is prose for people, and splitting it on commas is fragile. "release" and "show" are not in the table because their cases have no guard and never reach default. The expected count comes from the usage itself, as the number of words after the command name, so "touch X Y" expects two and "wait S" expects one. The table and the hint cannot disagree.

The hint also names the words that are not numbers, but only for wait, touch and move, the commands whose guards read numbers. A name or method for click or send can be any word, so calling "Play" "not a number" there would mislead. One subtlety is that float.TryParse accepts "NaN" and turns it into a NaN value, which the guards then reject. If I only checked TryParse, "touch NaN 5" would fall to default with no word flagged. So a word counts as a number only when it parses and the result is not NaN, which matches what the guards accept.

default is reached only when words is non-empty, because an empty or blank line gives null from FirstOrDefault and hits "case null". So reading words[0] in default is safe. An unknown first word like "tuch" has no usage entry, so it still gets exactly the one line it gets today.

For lookups I need a walk that does not skip inactive objects. It should also record which object hides each one. I can't use parent links, because the present code never climbs the hierarchy, and I would rather not depend on members it does not already call. So the walk carries the highest inactive object seen on the way down from the root, or null while everything above and including the node is active. It uses the same childCount and GetChild calls as Active, and it starts from Host.Roots with the same ToList snapshot. The depth-first order is the same, so when a name repeats, the first match is the object Find would have picked if it were active.

The explanation then takes the first object of that name anywhere in the scene. If there is none, it says the scene, named by Host.Scene as in Show, has no object of that name. If the hiding object is the match itself, it says the object is inactive. Otherwise it names the inactive ancestor. The explanation is only called after Find has failed, so every match lies in a hidden subtree and its hiding object is never null. That is why I do not guard against a null there. For click, I keep the result of Find in a local variable. When it is non-null but has no Button, the reason is that it has no Button, and the scene walk is skipped.

Reporting the topmost inactive ancestor rather than the nearest is deliberate. It is the object that switches off the whole branch, and probably the one a script such as a menu controller toggles. If a button is itself inactive under an inactive panel, naming the panel points at what has to change first.

Under the present lines, "touch 10 abc" prints "Unknown command, name or number: touch 10 abc (commands: wait S, click NAME, touch X Y, move X Y, release, send NAME METHOD, load SCENE, show)" and nothing else. Under the new lines that same line is followed by "  touch takes 2 arguments (touch X Y), got 2; not a number: abc". "send Panel" adds "  send takes 2 arguments (send NAME METHOD), got 1".

With a Play button under an inactive Menu, "click Play" prints "No active button Play" today. It will print "No active button Play (Play is under inactive Menu)". A name missing from the scene gives "No active button Nope (scene Splash has no object named Nope)" while Splash is loaded, and an active Text with no Button gives "No active button Title (Title has no Button)". "send Nope Open" changes the same way after "No active object Nope".

The comment above default has to mention the second line, and the new helpers need comments in the file's style. Tests should pin down a few things. A bad touch prints the unchanged first line plus the hint naming the bad word. "touch NaN 5" flags NaN. An unknown command prints one line only. Clicking a button under an inactive parent names that parent. Clicking an active non-button names the missing component. Find still returns null for inactive objects.

@@ -16,6 +16,17 @@
     /// </summary>
     const float FrameLength = 0.1f;
     static readonly string[] Keys = { "FirstTimeStart", "Coins", "FloorsUnlocked", "FloorSelected", "RoomSelected", "TutorialA", "TutorialB", "RemoveAds" };
+    // The arguments of each command whose case has a guard, for the hint printed when a known
+    // command is given the wrong count or kind of them; release and show take any words.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait S",
+        ["click"] = "click NAME",
+        ["touch"] = "touch X Y",
+        ["move"] = "move X Y",
+        ["send"] = "send NAME METHOD",
+        ["load"] = "load SCENE",
+    };
 
     public static void Main(string[] args)
     {
@@ -65,7 +76,7 @@
                 break;
             case "send" when words.Length == 3:
                 if (Find(words[1]) is GameObject target) target.SendMessage(words[2]);
-                else Console.WriteLine("No active object " + words[1]);
+                else Console.WriteLine("No active object " + words[1] + " (" + Missing(words[1]) + ")");
                 break;
             case "load" when words.Length == 2:
                 Host.Load(words[1]);
@@ -73,17 +84,37 @@
             case "show":
                 Show();
                 break;
-            // Also reached when a known command has the wrong count or kind of arguments.
+            // Also reached when a known command has the wrong count or kind of arguments; then a
+            // second, indented line gives what that command takes and which words are not numbers.
             default:
                 Console.WriteLine("Unknown command, name or number: " + line.Trim() + " (commands: wait S, click NAME, touch X Y, move X Y, release, send NAME METHOD, load SCENE, show)");
+                if (Usage.TryGetValue(words[0], out var usage)) Console.WriteLine("  " + Explain(words, usage));
                 break;
         }
     }
 
+    /// <summary>
+    /// What a known command expected against what it got: the argument count from its usage and,
+    /// for the commands that read numbers, the words that are not numbers. "NaN" parses but the
+    /// guards reject it, so it counts as not a number too.
+    /// </summary>
+    static string Explain(string[] words, string usage)
+    {
+        int expected = usage.Split(' ').Length - 1;
+        var detail = words[0] + " takes " + expected + (expected == 1 ? " argument" : " arguments") + " (" + usage + "), got " + (words.Length - 1);
+        if (words[0] == "wait" || words[0] == "touch" || words[0] == "move")
+        {
+            var bad = words.Skip(1).Where(w => !(float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && !float.IsNaN(n))).ToList();
+            if (bad.Count > 0) detail += "; not a number: " + string.Join(", ", bad);
+        }
+        return detail;
+    }
+
     static void Click(string name)
     {
-        var button = Find(name)?.GetComponent<Button>();
-        if (button == null) Console.WriteLine("No active button " + name);
+        var found = Find(name);
+        var button = found?.GetComponent<Button>();
+        if (button == null) Console.WriteLine("No active button " + name + " (" + (found == null ? Missing(name) : name + " has no Button") + ")");
         else if (!button.interactable) Console.WriteLine(name + " is not interactable");
         else
         {
@@ -111,6 +142,29 @@
     static IEnumerable<(GameObject, int)> Active(Transform t, int depth) => !t.gameObject.activeSelf ? Enumerable.Empty<(GameObject, int)>() :
         Enumerable.Range(0, t.childCount).SelectMany(i => Active(t.GetChild(i), depth + 1)).Prepend((t.gameObject, depth));
 
+    /// <summary>
+    /// Every object under t, inactive ones too, in the same depth-first order as Active, each with
+    /// the highest inactive object on its way down from the root (itself included), or null when
+    /// it and all above it are active.
+    /// </summary>
+    static IEnumerable<(GameObject gameObject, GameObject off)> All(Transform t, GameObject off)
+    {
+        var hidden = off ?? (t.gameObject.activeSelf ? null : t.gameObject);
+        return Enumerable.Range(0, t.childCount).SelectMany(i => All(t.GetChild(i), hidden)).Prepend((t.gameObject, hidden));
+    }
+
+    /// <summary>
+    /// Why Find gave nothing for the name: the scene has no such object, or the first one is
+    /// inactive itself or sits under an inactive object, which is named. Only called after Find
+    /// failed, so every match has an inactive object above or at it.
+    /// </summary>
+    static string Missing(string name)
+    {
+        var (g, off) = Host.Roots.ToList().SelectMany(r => All(r.transform, null)).FirstOrDefault(a => a.gameObject.name == name);
+        if (g == null) return "scene " + Host.Scene + " has no object named " + name;
+        return off == g ? name + " is inactive" : name + " is under inactive " + off.name;
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + Host.Scene);
